The switch style drop-down previews each style only in the state that the edited switch has right now. Someone choosing a style for a switch that is off cannot see how any style looks when it is on without closing the list and changing the value.

Each list entry should show the style in both states, Off on the left and On on the right, each in the switch's own color for that state. The current state should stay recognizable through a thin frame. The list may grow wider and the pictures shrink slightly, but the space beside the preview must not shrink.

Draw takes one reading of Value, picks OnColor or OffColor to match, and asks the SwitchStyle to draw itself once into the whole of bounds. The preview is therefore a picture of the switch as it is set now, repeated for every style. That is consistent, but it answers only half of the question a user has when choosing a style, because a switch spends its life in two states and the two pictures can differ in more than color.

The cause is the single call to switchStyle.Draw, not a lack of information. SwitchStyleDrawArgs already takes the color and the value as separate arguments, so the editor can ask for a state that the edited switch does not have. I can call the style once with OffColor and false, and once with OnColor and true. Nothing has to be written to the edited switch, which matters because a preview must not alter the design it previews.

An example makes the gap concrete. Take a switch with On green, Off red and Value false. Under the present lines, switchValue is false, color is red, and every entry shows one red switch in the off position. Green never appears anywhere in the list. Under the new lines, each entry shows the red, off picture on the left and the green, on picture on the right, with the frame around the left one.

I consider simply showing the opposite state, or always showing On, but either choice just moves the blind spot. Making the entry switch between states under the mouse would need input handling in the drop-down, which is a much larger step than this class needs. Two still pictures side by side let the user compare styles and states at the same time. A fixed order, with Off always on the left, also means that entries line up down the list whatever the switch's value is.

The present preview does carry one piece of information that two plain pictures would lose, namely which state the switch is in. I keep it by drawing a thin frame around the current state. Value is still read once per entry, now only to decide where that frame goes. The colors no longer depend on Value, so the comment in Draw about the chosen color and the passed value agreeing has nothing left to explain and should go.

The case with no switch needs a decision. The present comment says that Value then defaults to true and that both default colors are ControlDark, so today the entry is one ControlDark switch in the on position. With the new lines both pictures are ControlDark, they differ only in the value passed, and the On picture gets the frame. I could leave out the frame in that case, but the existing fallback already treats true as the value to show, and following it keeps a single rule.

Space comes next. The preview is 64 wide in an editor that is 200 wide, which leaves 136 beside the preview, probably for the style's name. Squeezing two pictures into 64 would make each about half as wide as today. I would rather give each state its own 64 and put a gap of 4 between them, so PreviewWidth becomes 132. EditorWidth then has to grow as well, or the space beside the preview would drop to 68. Defining EditorWidth as PreviewWidth plus 136 gives 268 and ties the two together, so that a later change to the preview size cannot eat into that space.

For the placement inside an entry I derive both areas from the bounds that Draw receives instead of assuming they are exactly 132 wide. The base editor probably passes a rectangle of the preview width and the item height, but it may inset that rectangle by a pixel or so. Each area is therefore half of the width left after the gap. The Off area starts at the left edge, and the On area is measured back from the right edge. If the width is odd, the spare pixel falls into the gap and both areas stay equal.

With bounds at X 2, Y 0, width 132 and height 64, the Off area is X 2 with width 64 and the On area is X 70 with width 64. That leaves the 4 pixels from 66 to 69 between them. The present lines would hand the entire rectangle to the style in a single call.

The frame must not run through the picture. I inset the picture by 2 pixels on every side, so a 64 by 64 area gives the style 60 by 60 to draw in, and both states are inset equally whether framed or not. Otherwise the current state would look smaller than the other one. The alternative is to raise the item height, but that makes a list of five items taller for the sake of a few pixels, so I accept the slightly smaller picture. DrawRectangle also puts its right and bottom edges at the given width and height, so the frame has to be drawn one pixel smaller than the area to stay inside it.

Drawing twice on one Graphics raises a concern that a single drawing does not have. A style may paint a shadow or an edge a little outside its bounds, or leave a changed smoothing mode or transform behind. With two pictures only 4 pixels apart, the first could spill into the second or alter how it is drawn. I save the graphics state before each picture, intersect the clip with that state's area, and restore the state in a finally block. Intersecting, as opposed to replacing, respects any clip that the base editor has already set. The type that Save returns lives in System.Drawing.Drawing2D, so that namespace has to be imported.

For the frame I use the ControlText system pen. ControlDark is the fallback color of the switches themselves, so a frame in that color would be easy to mistake for part of the picture. Highlight would probably vanish on the selected entry if the base editor fills its background with that color. System pens are shared, so the code must not dispose of it. The frame is drawn after both pictures, so a style that paints into the 2 pixel margin cannot cover it.

Two things still have to be checked outside this class. The styles receive Instance along with the arguments, and I expect them to take the color and value from SwitchStyleDrawArgs, since the editor already passes both explicitly; a style that read the value from Instance would draw the same state twice. The base editor should also lay out its list from PreviewWidth and EditorWidth, as the overrides suggest. An item that is not a SwitchStyle stays undrawn and gets no frame either, because the frame sits inside the same null check.

A test can render an entry into a bitmap with a style that records its arguments. For the green and red switch it should see two calls, first red with false and then green with true, with bounds that do not overlap. Changing Value from false to true should leave those calls the same and move only the frame from the left area to the right one. I would also pin the case without a switch, where both colors are ControlDark and the right area is framed, and confirm that the clip of the Graphics is the same after Draw as before it. The descriptive comment at the top needs to follow as well, since it states one picture per style and the widths 64 and 200.

@@ -1,13 +1,14 @@
 /*
- * A drop-down preview editor that paints each available SwitchStyle as a small picture of a
- * switch. Draw reads the edited switch's current value, picks that switch's On or Off color to
- * match, and has each SwitchStyle item draw itself into the given bounds with that color and
- * value. The color and value properties fall back to fixed defaults when no ISwitch can be
- * obtained from the edited instance. The size overrides fix the list at five items of height 64,
- * with 64-wide previews in a 200-wide editor.
+ * A drop-down preview editor that paints each available SwitchStyle as two small pictures of a
+ * switch, Off on the left and On on the right. Draw has each SwitchStyle item draw itself once
+ * per state, with the edited switch's color for that state, and then frames the state that the
+ * switch currently has. The color and value properties fall back to fixed defaults when no
+ * ISwitch can be obtained from the edited instance. The size overrides fix the list at five
+ * items of height 64, with 132-wide previews in a 268-wide editor.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using NationalInstruments.UI;
 
 namespace NationalInstruments.Design.UI
@@ -38,6 +39,26 @@
 		/// The default number of items to show in editor.
 		/// </summary>
 		private const int DefaultNumberOfItemsToShowInEditor = 5;
+
+		/// <summary>
+		/// The width set aside for the preview of one switch state.
+		/// </summary>
+		private const int StatePreviewWidth = 64;
+
+		/// <summary>
+		/// The gap between the Off preview and the On preview.
+		/// </summary>
+		private const int StatePreviewSpacing = 4;
+
+		/// <summary>
+		/// The margin around each picture that keeps it clear of the current state frame.
+		/// </summary>
+		private const int StateFrameInset = 2;
+
+		/// <summary>
+		/// The width that the editor keeps free beside the preview.
+		/// </summary>
+		private const int WidthBesidePreview = 136;
         
         #endregion
         #region Protected member functions & properties
@@ -111,31 +132,69 @@
 		
         protected override int PreviewWidth
 		{
-			get { return 64; }
+			get { return 2 * StatePreviewWidth + StatePreviewSpacing; }
 		}
 		
 		protected override int EditorWidth
 		{
-			get {return 200;}
+			get { return PreviewWidth + WidthBesidePreview; }
 		}
-		
-		/// <summary>
-		/// Draws one list entry as a preview of a switch style.
+
+        /// <summary>
+        /// Gets the part of the preview that belongs to one state: Off on the left, On on the right.
+        /// </summary>
+        private static Rectangle GetStateBounds(Rectangle bounds, bool state)
+        {
+            int width = (bounds.Width - StatePreviewSpacing) / 2;
+            int left = state ? bounds.Right - width : bounds.Left;
+            return new Rectangle(left, bounds.Top, width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Draws a switch style in one state.
+        /// </summary>
+        private void DrawState(Graphics g, Rectangle stateBounds, SwitchStyle switchStyle, Color color, bool state)
+        {
+            Rectangle pictureBounds = Rectangle.Inflate(stateBounds, -StateFrameInset, -StateFrameInset);
+            // Both states are drawn on the same Graphics, so neither may paint over the other or
+            // leave changed settings behind.
+            GraphicsState savedState = g.Save();
+            try
+            {
+                g.IntersectClip(stateBounds);
+                SwitchStyleDrawArgs args = new SwitchStyleDrawArgs(g, pictureBounds, color, state);
+                switchStyle.Draw(Instance, args);
+            }
+            finally
+            {
+                g.Restore(savedState);
+            }
+        }
+
+        /// <summary>
+        /// Frames the state that the edited switch currently has.
+        /// </summary>
+        private static void DrawCurrentStateFrame(Graphics g, Rectangle stateBounds)
+        {
+            // DrawRectangle includes the right and bottom edges, hence one pixel less each way.
+            g.DrawRectangle(SystemPens.ControlText, stateBounds.Left, stateBounds.Top, stateBounds.Width - 1, stateBounds.Height - 1);
+        }
+		
+		/// <summary>
+		/// Draws one list entry as a preview of a switch style in its Off and On states.
 		/// </summary>
 		protected override void Draw(Graphics g, Rectangle bounds, object item)
         {
-            // Value is read once so the chosen color and the value passed to the style agree. For
-            // example, with On green, Off red and Value false, the style draws with red and false.
-            // With no switch, the default true selects the On default, which equals the Off
-            // default (ControlDark), so the color is the same either way.
-            bool switchValue = Value;
-            Color color = switchValue ? OnColor : OffColor;
             SwitchStyle switchStyle = item as SwitchStyle;
             // Items that are not a SwitchStyle are left undrawn.
             if (switchStyle != null)
             {
-                SwitchStyleDrawArgs args = new SwitchStyleDrawArgs(g, bounds, color, switchValue);
-                switchStyle.Draw(Instance, args);
+                Rectangle offBounds = GetStateBounds(bounds, false);
+                Rectangle onBounds = GetStateBounds(bounds, true);
+                DrawState(g, offBounds, switchStyle, OffColor, false);
+                DrawState(g, onBounds, switchStyle, OnColor, true);
+                // With no switch, both colors are ControlDark and the default true frames On.
+                DrawCurrentStateFrame(g, Value ? onBounds : offBounds);
             }
         }
         #endregion
